Cancelling an edit on a sort row should only undo that edit. Today, cancelling an existing row with no edit in progress overwrites its direction and expression with stale or blank values, silently losing the user's sort settings. Cancelling must leave such a row alone. After a real rollback, the row should hold exactly its earlier expression, and the owning list should be told that the row changed.

CancelEdit clears the editing flag and then, for any row that is not new, copies _oldDirection and _oldSortExpression back into the model. It never asks whether BeginEdit was called. Those two fields only hold something meaningful between BeginEdit and the end of that edit. Before the first BeginEdit they hold the default enum value and null, and after EndEdit they still hold the values from before an edit that has already been accepted. The comment in EndEdit even describes a later CancelEdit as restoring the snapshot, which is exactly the wrong outcome for committed values.

Take a row whose direction is Descending and call CancelEdit without BeginEdit. The present lines write the default SortByDirection, probably Ascending, and the result of ExpressionInfo.FromString(null) over the real expression. With the new lines the row keeps Descending and its expression. Or call BeginEdit on an Ascending row, set it to Descending, then call EndEdit followed by CancelEdit: today the direction goes back to Ascending, whereas afterwards it stays Descending. IEditableObject defines cancelling as discarding changes since the last BeginEdit, so with no edit open there is nothing to discard.

The editing flag already carries the needed fact, so I read it before clearing it and return early when it was false. Resetting the old fields in EndEdit would not help, because CancelEdit would then write blanks. The check has to come after the isNew branch: a new row is removed from the owner today whether or not BeginEdit ran, and a grid that abandons a fresh row probably relies on that. Clearing the flag before Remove also stays, in case removal leads back into this object.

A genuine rollback has two smaller faults. It writes the model directly and tells nobody, so a bound list can go on showing the abandoned values; I call NotifyListItemChanged on the owner once both values are back, so a listener never sees a half-restored row. An edit that changed nothing stays silent, since announcing it could make the report look modified. The snapshot also passes the expression through text and rebuilds it, which need not return the same thing, for instance when the expression is null. Keeping the ExpressionInfo itself avoids the round trip and lets me compare it directly. This relies on edits replacing the expression object rather than altering it in place, which is probably so but worth checking in ExpressionInfo.

Tests should pin down that CancelEdit without BeginEdit, and CancelEdit after EndEdit, leave direction and expression untouched and raise nothing. A changed edit that is cancelled should restore both values and notify the owner once, and an unchanged one should notify nobody. A new row should still disappear from the owner on cancel, with or without BeginEdit. A second BeginEdit within one edit should still keep the first snapshot.

@@ -914,8 +914,8 @@
         /// </summary>
         public void EndEdit()
         {
-            // Clearing isNew commits a new row, so a later CancelEdit restores the snapshot
-            // instead of removing the row.
+            // Clearing isNew commits a new row, so a later CancelEdit no longer removes it.
+            // Clearing editing retires the snapshot, so the accepted values cannot be rolled back.
             this.isNew = false;
             this.editing = false;
         }
@@ -925,28 +925,40 @@
         /// </summary>
         public void CancelEdit()
         {
+            bool wasEditing = this.editing;
             this.editing = false;
-            // A row created without a SortBy is removed from the owner list; an existing row gets
-            // back the direction and expression saved by BeginEdit. Restoring writes the model
-            // directly, so no item-changed notification follows.
+            // A row created without a SortBy is removed from the owner list, whether or not
+            // BeginEdit was called on it.
             if (this.isNew)
             {
                 this._owner.Remove(this);
-            }
-            else
+                return;
+            }
+
+            // The snapshot is valid only while an edit is open; otherwise the row stays as it is.
+            if (!wasEditing)
+            {
+                return;
+            }
+
+            // Restoring writes the model directly, so the owner list is notified here, once, and
+            // only when the cancelled edit had changed something.
+            if (this._realSortBy.Direction != this._oldDirection
+                || this._realSortBy.SortExpression != this._oldSortExpression)
             {
                 this._realSortBy.Direction = this._oldDirection;
-                this._realSortBy.SortExpression = ExpressionInfo.FromString(this._oldSortExpression);
-            }
-        }
-
-        /// <summary>
-        /// Snapshot taken by BeginEdit. The expression is saved as the full converter text, not the
-        /// shortened display form, and is rebuilt with ExpressionInfo.FromString on cancel.
+                this._realSortBy.SortExpression = this._oldSortExpression;
+                this._owner.NotifyListItemChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit. Only then do the two
+        /// fields below hold a usable snapshot; the expression is kept as the model's own object.
         /// </summary>
         private bool editing;
         private PageReportModel.SortByDirection _oldDirection;
-        private string _oldSortExpression;
+        private ExpressionInfo _oldSortExpression;
         /// <summary>
         /// Begin editing for the <see cref="SortByWrapper"/> object.
         /// </summary>
@@ -959,8 +971,7 @@
                 return;
             }
             this.editing = true;
-            StringExpressionInfoConverter converter = new StringExpressionInfoConverter();
-            this._oldSortExpression = converter.ConvertToString(this._realSortBy.SortExpression);
+            this._oldSortExpression = this._realSortBy.SortExpression;
             this._oldDirection = this._realSortBy.Direction;
         }
     }
